When the dialog for field 102000981 is opened with its controls disabled, the user can only look at the value, yet pressing Ok still writes the box text back to the field. A view-only window should never alter the form: the stored value goes through display formatting and parsing on the way, so what comes back need not be what was there. Ok in the read-only case should leave the field untouched. Callers must still see Cancel as false after Ok, and the editable dialog must keep storing exactly as it does today.

The dialog has two modes, chosen by the disableControls argument to Open. In both, Initialize fills Text1 with the formatted content of field 102000981. The only thing the argument does after that is set Text1.IsEnabled to false. Nothing else remembers that the window was meant for viewing, and once the user presses Ok the two modes are treated alike by the handler.

Ok then calls SetField on the active form unconditionally, passing whatever FormatString.StringToLong makes of Text1.Text. The summary on Open even describes this: the box cannot be edited, yet Ok still writes that same value back. I think "same value" is too generous. What is written is the result of formatting the field for display and parsing that text into a long, which equals the stored content only when the round trip loses nothing. It is also a write the user has no reason to expect from a locked box.

Take a field holding 1500, opened with disableControls true. Today the box shows 1500 in its formatted form, and Ok calls SetField with the parsed result, presumably 1500 again. The number survives, but the form has still been written to, and a SetField call probably has effects of its own, such as marking the form as changed or triggering a recalculation. With the new behaviour Ok makes no SetField call at all; the window closes, Cancel is false, and the field holds what it held before.

A more telling case is a field with no content. FormatInput probably produces empty text for it, and StringToLong probably turns that into 0, so merely viewing the dialog and pressing Ok would replace "nothing entered" with a zero. Both conversions live elsewhere and should be checked, but the fix does not depend on the answer: in read-only mode neither the parse nor the write happens, so an empty field stays empty whatever those functions return.

The fix is to remember the mode on the dialog instance and let Ok consult it. A private bool, controlsDisabled, is set in Initialize from the argument, and that same value decides whether the box is locked. Locking and not storing then come from one decision and cannot drift apart. It is an instance member rather than a static one like Cancel, because the mode belongs to one opened window and must not leak into the next.

I did consider having Ok test Text1.IsEnabled instead, which would need no new state. That ties a rule about data to the visual state of a control, and anything that later enabled or disabled the box for another reason would silently change whether the form is written. Comparing the text with what was loaded and skipping the write when they match is another option, but it would also change the editable dialog, where Ok on an untouched box stores today. That goes beyond the problem, and the editable path should stay as it is.

Cancel needs care. It would be easy to treat the read-only Ok as a cancel, since nothing is stored, but that would break a caller. SkattereduktionNy's dialog code opens this window with true and then continues only if Cancel is false, while P_1_1 does the same after opening it with false. So false has to keep meaning that the user pressed Ok, not that a value was written. Ok therefore clears Cancel and closes in both modes, and I spell that meaning out on the field itself, since the two readings are no longer the same thing.

The order within Ok also stays. In the editable case the write comes first and Cancel is cleared afterwards, so if SetField or the parsing throws, Cancel is not set to false by a press that never stored anything. Moving the write into a small StoreValue method keeps Ok down to the question of whether to store, and the observation that the field is read with the extra argument 1L but written without it moves along with the call it describes.

Two descriptions become false with this change and have to follow it. The opening comment says Ok stores the box without qualification, and the summary on Open states outright that the read-only dialog writes back. Both should say that only an editable dialog stores, and the summary should also tell callers that Cancel still reports which button closed the window. The signature of Open and its default of false stay, so existing calls compile as before.

A test should pin three things. Opened with true and closed by Ok, the dialog makes no SetField call and leaves Cancel false, for an empty field as well as a filled one. Opened with false, Ok stores the parsed text once and leaves Cancel false. Avbryt in either mode stores nothing and leaves Cancel true. One point deserves a check by hand: whether the code that runs after the read-only dialog in the tax reduction window relies on the field having been rewritten. It probably does not, since a locked box gives it nothing new to pick up.

@@ -1,8 +1,9 @@
 /*
  * Edits a single whole-number field of the active form in a modal window that can be opened
  * read-only. Open passes disableControls to Initialize, which attaches the shared textbox handlers
- * to Text1 and loads it from field 102000981. ShowDialog then blocks until Ok stores the box
- * through FormatString.StringToLong, or until Avbryt closes the window without writing.
+ * to Text1 and loads it from field 102000981. ShowDialog then blocks until Ok or Avbryt closes
+ * the window. In an editable dialog Ok stores the box through FormatString.StringToLong; in a
+ * read-only dialog Ok only confirms and the field is left alone. Avbryt never writes.
  */
 using System;
 
@@ -22,6 +23,12 @@
 	/// </summary>
 	public partial class Kod120 : Window
 	{
+		/// <summary>
+		/// True when this window was opened read-only. Ok must then not write to the form. Kept per
+		/// instance, unlike Cancel, so that one opening cannot affect the next.
+		/// </summary>
+		private bool controlsDisabled;
+
 		public Kod120()
 		{
 			InitializeComponent();
@@ -56,11 +63,16 @@
 			DialogZoomManager.Instance.Deinitialize(this);
 		}
 
+		/// <summary>
+		/// False only when the latest dialog was closed with Ok. It tells which button was used, not
+		/// whether a value was stored: a read-only dialog closed with Ok also leaves it false.
+		/// </summary>
 		public static bool Cancel = true;
 
 		/// <summary>
-		/// With disableControls true the box shows the value but cannot be edited, yet Ok still
-		/// writes that same value back.
+		/// With disableControls true the box shows the value but cannot be edited, and Ok closes the
+		/// window without writing to the field. With disableControls false Ok stores the box.
+		/// In both cases Cancel is false after Ok and true after Avbryt.
 		/// </summary>
 		public static void Open(bool disableControls = false)
 		{
@@ -77,7 +89,10 @@
 
 			Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000981L, 1L, null));
 
-			if (disableControls)
+			// The same value locks the box and keeps Ok from storing it, so the two always agree.
+			controlsDisabled = disableControls;
+
+			if (controlsDisabled)
 			{
 				Text1.IsEnabled = false;
 			}
@@ -109,11 +124,26 @@
 
 		private void Ok(object sender, RoutedEventArgs e)
 		{
-			// The field is read with the extra argument 1L but written without it, and Cancel is
-			// cleared only after the write.
-			WinSkattMain.Instance.ActiveForm.SetField(102000981L, FormatString.StringToLong(Text1.Text), null);
+			// Writing back a value that was only shown would pass it through formatting and parsing,
+			// which need not give the stored content back.
+			if (!controlsDisabled)
+			{
+				StoreValue();
+			}
+
+			// Cleared in both modes, since callers go on only when it is false, and cleared only
+			// after the write, so that a failed write does not count as Ok.
 			Cancel = false;
 			Close();
+		}
+
+		/// <summary>
+		/// Writes the box to the field. Only for an editable dialog.
+		/// </summary>
+		private void StoreValue()
+		{
+			// The field is read with the extra argument 1L but written without it.
+			WinSkattMain.Instance.ActiveForm.SetField(102000981L, FormatString.StringToLong(Text1.Text), null);
 		}
 
 		private void Avbryt(object sender, RoutedEventArgs e)
